When an async state re-runs, because a dependency changed or Refresh was called, the value from the previous run stays visible until the new run finishes. If the run fails or is cancelled, that old value stays indefinitely. For views where a result computed from older inputs is misleading, callers should be able to opt in to having the value go back to its initial value as soon as a run starts. Existing behaviour stays the default.

At present, `Refresh` retires the previous version, swaps the cancellation source and raises `IsRunning` through `SetRunState(true, null)`. It does not touch `Value`. The only place a value is published is `AwaitAsync`, and only after the current run completes successfully. A cancelled run leaves `Value` alone, and so does a failed one. So while a new run is loading, and forever after a failed or cancelled run, the state still shows the result of the previous inputs. That is usually the right call for a spinner-over-content UI. It is wrong when the old result belongs to a different selection, such as details of a previously selected item. Callers cannot fix this from outside: `IsReadOnly` is true, so they have no sanctioned way to clear the value themselves.

I want an opt-in constructor parameter, `resetOnRefresh`, defaulting to false. The constructor also has to keep `initialValue`, which today goes only to the base class. When the flag is set, `Refresh` puts that stored value back through `UpdateCore(_ => _initialValue)` just before `SetRunState(true, null)`. `UpdateCore` with an ignoring reducer is already how `AwaitAsync` publishes, so the reset goes through the same notification path as a normal result.

The reset sits outside `_runGate`, after the `_disposed` check returns early, so a disposed state never resets. I considered resetting inside `Complete` on error instead. That would only cover failures, and the stale value would still show during loading, which is the main complaint. The reset happens per run, not per version bump. `Cancel` therefore keeps whatever value is current, which after a reset is the initial value. That matches its documented promise not to change `Value`.

The new parameter goes last with a default. Existing callers that pass five positional arguments keep compiling and behave as before. `UseAsync` builds the state that way and then calls `Refresh` itself, so it keeps behaving exactly as today. When `autoRun` triggers the first `Refresh` from the constructor, the value already equals `initialValue`, so the reset has no visible effect. That assumes `UpdateCore` probably skips notifications for equal values; if it does not, one redundant change notification is the only cost. A run that ignores its token and finishes after being superseded still cannot publish, because the `IsCurrent` check is unchanged.

For an example, take initial value 0 and a factory that returns a dependency times two. The first run publishes 42. The dependency then changes, and the next run takes a second and yields 58. Under the present lines, `Value` reads 42 for that second and then becomes 58. With `resetOnRefresh: true`, `Value` reads 0 as soon as `IsRunning` turns true, then 58. If that run throws instead, `Value` stays 42 today and stays 0 with the option. Tests should check both sequences, the default-false case, and that `Cancel` after a reset leaves the initial value in place.

@@ -32,17 +32,24 @@
     private bool _isRunning;
     private Exception? _error;
     private bool _disposed;
+    private readonly T _initialValue;
+    private readonly bool _resetOnRefresh;
 
     public AsyncState(
         Func<CancellationToken, Task<T>> factory,
         T initialValue = default!,
         IObservableState[]? dependencies = null,
         bool autoRun = true,
-        Dispatcher? dispatcher = null)
+        Dispatcher? dispatcher = null,
+        bool resetOnRefresh = false)
         : base(initialValue, dispatcher)
     {
         ArgumentNullException.ThrowIfNull(factory);
         _factory = factory;
+        // The initial value is kept so that resetOnRefresh can put it back whenever a run starts;
+        // by default the previous result stays visible until the next one is published.
+        _initialValue = initialValue;
+        _resetOnRefresh = resetOnRefresh;
         // An empty array is treated like null, so the state falls back to recording dependencies
         // automatically.
         _explicitDependencies = dependencies is { Length: > 0 } ? dependencies : null;
@@ -120,6 +127,13 @@
                 _completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
         }
+        // With resetOnRefresh, the previous result is withdrawn as soon as a run starts, so
+        // bindings show the initial value instead of a result computed from older inputs. A
+        // failed or cancelled run then leaves the initial value in place.
+        if (_resetOnRefresh)
+        {
+            UpdateCore(_ => _initialValue);
+        }
         SetRunState(true, null);
         try
         {
